The compressor call can address every audio stream at once by passing -1 as the stream index, but the filter id has no such shorthand. To give all filters of a stream the same compressor settings, a caller must know how many there are and repeat the call for each. Passing -1 as the id should cover every filter in the chosen stream or streams. Other ids must behave as before.

The method takes two selectors, and only one of them has an "everything" value. A stream index of -1 sends the values to every collection, while the id always means one position, and its documentation says no more than "The id." An id of -1 is not rejected today either: the write guard only compares id with the collection's Filters_Count, and -1 is below any count. The lookup at position -1 then probably fails, and since any exception is swallowed, the caller sees nothing at all. Giving that value a meaning therefore should not take a working input away from anyone.

I handle the new id at the top of the try, before the stream index is examined, and call the same method again once per position. The alternative is to put a loop inside each per-stream write block, but that repeats the same loop for all eight streams on two paths and makes every later change to the settings harder. Going back through the method with a plain id keeps the existing guard and writes as the only place where values are stored. It also gives each position its own try, so a failure at one position does not keep later positions from being attempted.

The loop needs a stopping point that respects the stream choice. Its condition asks, for each stream, whether that stream is selected and whether the current position is still below its count, and it continues while any selected stream says yes. Streams that are not selected are never asked for a count, so a single-stream call still depends only on its own collection. A stream index of 9 or -2 selects nothing, so the loop makes no pass and the method returns quietly.

Take stream index 1 and id -1, with two filters in that collection. Under the present lines the guard lets -1 through and the call most likely ends in a swallowed failure, with neither filter set. Under the new ones the method runs for positions 0 and 1, and both receive the six values. With stream index -1 and id -1, where stream 0 holds three filters, stream 1 holds one and the rest are empty, there are three passes; stream 1 takes part only in the first, because the guard skips it at positions 1 and 2.

The id documentation and the summary at the top have to mention the new value. Ids below -1 stay outside this and go the way they go now. One thing still has to be checked: a collection may hold effects of other kinds, and I expect compressor values to be inert on them, as they would have to be for a caller looping over positions by hand. A test should pin down collections of unequal length, an empty collection, a single stream leaving the others alone, and an ordinary id still reaching one position only.

@@ -3,7 +3,8 @@
  * the filter at position id, either in one of eight per-stream effect collections or in all of
  * them. Stream 0 maps to the field Bv9JHJlWTR, and streams 1 to 7 map to audioStreamEffects1
  * through audioStreamEffects7. A stream index of -1 sends the same values to every collection,
- * while an index from 0 to 7 touches only its own collection. Each write is guarded by comparing
+ * while an index from 0 to 7 touches only its own collection. An id of -1 applies the values to
+ * every filter of the chosen collection or collections. Each write is guarded by comparing
  * id with that collection's Filters_Count, and any exception is swallowed, so the call never
  * throws to its caller.
  */
@@ -26,7 +27,7 @@
         /// The stream index, or -1 for all streams.
         /// </param>
         /// <param name="id">
-        /// The id.
+        /// The id, or -1 for all filters of the chosen stream or streams.
         /// </param>
         /// <param name="attack">
         /// The attack.
@@ -55,6 +56,32 @@
             // sequence keep their old settings once an earlier one has thrown.
             try
             {
+                // An id of -1 means every filter position. The loop runs until the longest chosen
+                // collection is exhausted. Each pass is a normal call for one position with its
+                // own try, so a failed write at one position does not stop the later ones.
+                if (id == -1)
+                {
+                    bool allStreams = streamIndex == -1;
+
+                    // Only the chosen collections are asked for their count. Shorter ones are
+                    // skipped by the id check inside the nested call.
+                    for (int filterId = 0;
+                        ((allStreams || streamIndex == 0) && filterId < this.Bv9JHJlWTR.Filters_Count())
+                        || ((allStreams || streamIndex == 1) && filterId < this.audioStreamEffects1.Filters_Count())
+                        || ((allStreams || streamIndex == 2) && filterId < this.audioStreamEffects2.Filters_Count())
+                        || ((allStreams || streamIndex == 3) && filterId < this.audioStreamEffects3.Filters_Count())
+                        || ((allStreams || streamIndex == 4) && filterId < this.audioStreamEffects4.Filters_Count())
+                        || ((allStreams || streamIndex == 5) && filterId < this.audioStreamEffects5.Filters_Count())
+                        || ((allStreams || streamIndex == 6) && filterId < this.audioStreamEffects6.Filters_Count())
+                        || ((allStreams || streamIndex == 7) && filterId < this.audioStreamEffects7.Filters_Count());
+                        filterId++)
+                    {
+                        this.Audio_Effects_DS_Compressor(streamIndex, filterId, attack, gain, preDelay, ratio, release, threshold);
+                    }
+
+                    return;
+                }
+
                 // Negative indices are handled here and never reach the switch below. Only -1 has
                 // a meaning, and every other negative value leaves all filters untouched.
                 if (streamIndex < 0)
